The server wrapper can list web sites but says nothing about FTP sites: the private routine meant for them is empty. Callers need the names of the server's FTP sites, read afresh on every request. A site without a description should appear under its metabase key, and a server without the FTP service should give an empty result, not an error. Web site behaviour stays as it is.

FillFTPSites is declared with no parameters, returns nothing and has an empty body, so FTP support is a placeholder. The header comment agrees: it speaks of listing web sites, creating them and reading the IIS version, and never mentions FTP. Someone who wants to know which FTP sites exist has to walk the directory entries without help from this class. The need is modest: the names, in the order in which the metabase returns them.

I give the empty routine a real body and put a public method, GetFTPSiteNames, in front of it. The result is a StringCollection of names. Reusing WebSite for FTP entries is tempting, but that type is built for web sites: its creating constructor looks up W3SVC with the class IIsWebService, so passing FTP entries to it would probably go wrong in places. Names also let me dispose every entry as soon as it is read, leaving the caller nothing to release. StringCollection needs one import, System.Collections.Specialized.

The FTP service is an optional part of IIS. Asking for its node directly with Children.Find would probably throw on a machine that lacks it, and I would then have to separate that failure from a real connection problem. Instead I go through the children of the root and pick the one whose schema class is IIsFtpService. When there is none, the collection simply stays empty, while connection and permission errors still reach the caller. Below the service I accept only IIsFtpServer entries, so other nodes there do not show up as sites.

The name comes from ServerComment. That value can be missing, and Convert.ToString turns a null object into an empty string, so in that case I use the entry's own Name. Take a server with two FTP sites, key 1 described as "Uploads" and key 2 without a description. Today FillFTPSites does nothing with them; with the new body the method returns "Uploads" and "2". On a server with only the web service it returns a collection with Count 0. Two sites sharing a description both appear, because StringCollection keeps duplicates.

The header says that the WebSites list is loaded once and reused, so later additions are absent from it. I do not repeat that for FTP: each call fills a new collection, which costs a directory walk but reflects sites created in the meantime, and a method rather than a property hints at that cost. The header needs to mention the FTP names and to say that the reused list is the web site one. Tests need a machine with IIS; they should pin down the described site, the fallback to the key, the empty result without the FTP service, and a second call seeing a site created after the first.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IIS metabase root reached through directory services, and uses it to list the server's
- * web sites, create new ones and read the IIS version. The site list is loaded on the first access
- * to WebSites and reused after that, so sites added later through AddWebSite do not appear in it.
+ * web sites, name its FTP sites, create new web sites and read the IIS version. The web site list
+ * is loaded on the first access to WebSites and reused after that, so sites added later through
+ * AddWebSite do not appear in it. The FTP site names are read again on every call.
  */
 using System;
+using System.Collections.Specialized;
 using System.DirectoryServices;
 
 namespace Caltanex.Web
@@ -62,13 +64,43 @@
             }
         }
 
-        private void FillFTPSites()
+        private void FillFTPSites(StringCollection SiteNames)
         {
+            // The FTP service is an optional part of IIS, so its node is looked for among the
+            // children of the root. Without it the collection is left empty.
+            foreach (DirectoryEntry deService in pIISServer.Children)
+            {
+                using (deService)
+                {
+                    if (deService.SchemaClassName != "IIsFtpService")
+                        continue;
+
+                    foreach (DirectoryEntry deFTPSite in deService.Children)
+                    {
+                        using (deFTPSite)
+                        {
+                            if (deFTPSite.SchemaClassName != "IIsFtpServer")
+                                continue;
+
+                            // A site without a description is listed under its metabase key.
+                            string sName = Convert.ToString(deFTPSite.Properties["ServerComment"].Value);
+                            SiteNames.Add(sName.Length > 0 ? sName : deFTPSite.Name);
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
 
         #region Public Methods
+
+        public StringCollection GetFTPSiteNames()
+        {
+            StringCollection scNames = new StringCollection();
+            FillFTPSites(scNames);
+            return scNames;
+        }
 
         public WebSiteCollection WebSites
         {
